A launch profile can define XDEBUG_CONFIG, but the PHP debug launch discards whatever it says: the variable is always overwritten with the IDE key alone. Someone who wants an Xdebug log file or log level for one profile therefore gets no effect and no hint why. Options written in the profile's XDEBUG_CONFIG should reach the launched process, alongside the IDE key the launch relies on. The IDE key itself must remain fixed, whatever the profile says. Profiles without the variable, and values inherited from the surrounding process environment, should behave as they do today.

CollectEnvironmentVariables fills the settings from the current process environment, lets profile values overwrite entries of the same name, and then assigns XDEBUG_CONFIG the fixed text idekey=php4vs. That last assignment is there for a good reason, since the comment above the loops says neither source may change the IDE key. The trouble is that it protects one option by throwing away the whole variable. XDEBUG_CONFIG is a space-separated list of name=value options, and the IDE key is only one of them.

Take a profile that sets XDEBUG_CONFIG to "log_level=7 idekey=mine". At present the profile loop copies that text into the settings and the final line replaces it, so the process sees idekey=php4vs and the log level is gone. What I want is "idekey=php4vs log_level=7": the fixed key stays, the profile's attempt at another key is dropped, and the unrelated option survives. A profile that sets "remote_log=C:\temp\xdebug.log" should likewise produce "idekey=php4vs remote_log=C:\temp\xdebug.log".

The simplest alternative is to assign the fixed text only when the profile has no XDEBUG_CONFIG. That would hand the IDE key over to the profile, and a user who only adds a log option would lose the key altogether. Appending the fixed key to the raw profile text is not much better, because a profile with its own idekey would then yield two entries and the outcome would depend on which one Xdebug honours. Filtering the profile's key out and writing ours exactly once leaves nothing to chance, so a small private BuildXdebugConfig does that.

I also have to decide which source counts. Reading the merged value back from the settings would be shorter, but it would pick up an XDEBUG_CONFIG inherited from the process environment as well. That value is dropped today, and a machine-wide setting left over from some other tool would suddenly start to influence every launch. A profile entry is a deliberate choice for this project, so only that is carried over. I therefore remember the value while walking the profile's keys instead of looking it up in the settings afterwards.

Names deserve a little care. Environment variable names ignore case on Windows, so the key from the profile is compared to XDEBUG_CONFIG without regard to case, and "xdebug_config" in a profile is recognised too. The option name is compared the same way, so "IDEKEY=mine" cannot slip past the filter. The name is the text before the first equals sign, which means an option such as "idekey_extra=1" is a different name and is kept, and a bare "idekey" with no value is removed.

An absent, null or empty profile value gives exactly idekey=php4vs, the same text as now. A value made only of spaces does too, because empty pieces are discarded while splitting. Runs of spaces between options collapse to a single one, which is harmless for a list separated by spaces. An option value that itself contains a space has no way to be expressed in this format, and I do not try to invent quoting for it.

There is one consequence to accept knowingly. A profile can now pass an option that works against the session, such as a different port from the one the debugger listens on. I leave that alone: the text is written by the user for this profile, and a list of forbidden options would have to follow Xdebug's own naming from version to version. The IDE key is the only option this method claims for itself. How the launch passes its port is probably settled by the callers, and that is worth checking when trying such a profile.

Tests should pin down the mixed example above, a profile without the variable, one that holds only an idekey in upper case, and one with repeated spaces. Another should place XDEBUG_CONFIG in the process environment alone and expect only the fixed key. The comment in the method and the summary at the top of the file also need to mention the new rule, since both describe how the environment is filled.

@@ -6,6 +6,7 @@
  * PhpDebugger.InitializeAsync, directly or through a DBGp proxy, then creates a host process whose
  * Guid becomes the attach target. The remaining helpers add the Xdebug session query to a launch
  * URL and fill the settings' environment, where profile values override the process environment.
+ * Xdebug options from the profile's XDEBUG_CONFIG are kept, except for the IDE key, which is fixed.
  */
 using System;
 using Microsoft.VisualStudio.ProjectSystem;
@@ -30,6 +31,16 @@
     internal static class DebugLaunchHelpers
     {
         /// <summary>
+        /// Environment variable with space-separated "name=value" options for Xdebug.
+        /// </summary>
+        private const string XdebugConfigVariable = "XDEBUG_CONFIG";
+
+        /// <summary>
+        /// Name of the Xdebug option that holds the IDE key. Its value is always set by the launch.
+        /// </summary>
+        private const string XdebugIdeKeyOption = "idekey";
+
+        /// <summary>
         /// Reads environment.Launcher through GuardedOperations.Call. A null launcher and a
         /// launcher that is not an IWebEnvironmentLauncher are each logged and turned into null
         /// rather than an exception, so callers are expected to check the result, for instance with
@@ -199,19 +210,45 @@
         public static void CollectEnvironmentVariables(DebugLaunchSettings/*!*/settings, ILaunchProfile/*!*/profile)
         {
             // Fills the settings in this order: the current process environment, then profile
-            // values overwriting keys with the same name, then XDEBUG_CONFIG forced last so
-            // neither source can change the IDE key.
+            // values overwriting keys with the same name, then XDEBUG_CONFIG set last so
+            // neither source can change the IDE key. Other Xdebug options are taken over from
+            // the profile only; an XDEBUG_CONFIG inherited from the process is not used.
             var variables = Environment.GetEnvironmentVariables();
             foreach (string key in variables.Keys)
                 settings.Environment[key] = (string)variables[key];
 
+            string profileXdebugConfig = null;
             if (profile.EnvironmentVariables != null)
             {
                 foreach (string key in profile.EnvironmentVariables.Keys)
+                {
                     settings.Environment[key] = profile.EnvironmentVariables[key];
-            }
-
-            settings.Environment["XDEBUG_CONFIG"] = "idekey=php4vs";
+
+                    if (string.Equals(key, XdebugConfigVariable, StringComparison.OrdinalIgnoreCase))
+                        profileXdebugConfig = profile.EnvironmentVariables[key];
+                }
+            }
+
+            settings.Environment[XdebugConfigVariable] = BuildXdebugConfig(profileXdebugConfig);
+        }
+
+        /// <summary>
+        /// Gets the XDEBUG_CONFIG value: the fixed IDE key, followed by the options of
+        /// <paramref name="profileConfig"/> other than its own IDE key.
+        /// </summary>
+        private static string BuildXdebugConfig(string profileConfig)
+        {
+            var config = XdebugIdeKeyOption + "=php4vs";
+            if (string.IsNullOrEmpty(profileConfig)) return config;
+
+            foreach (var option in profileConfig.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = option.Split('=')[0];
+                if (!string.Equals(name, XdebugIdeKeyOption, StringComparison.OrdinalIgnoreCase))
+                    config += " " + option;
+            }
+
+            return config;
         }
     }
 }
